Mapping an entity that carries its own base data onto an existing check sheet pair also overwrites originator, sync flag and modified time on the base data being replaced. That outgoing record should stay untouched, with those values coming only from the incoming base data. Entities without base data should map as today.

MapFromEntity assigns orginator, isSynced and lastModified before it looks at e.baseData. Those three properties write into whatever baseData the pair holds at that moment, as the comment above them says. When the entity carries base data, the pair then switches to the resolved object, so the three values have landed on an object the pair is letting go of. They do nothing for the pair and corrupt the record left behind. That matters if the old record is persisted or still referenced elsewhere, which is probably possible since base data is resolved as an object in its own right.

Take a pair whose baseData A has orginator "site-1" and isSynced true, and an entity with orginator "site-2", isSynced false and base data that resolves to a separate object B. Today A ends up with "site-2" and false, and the pair then points at B. With the writes confined to the case without base data, A keeps "site-1" and true, and the pair still points at B with B's own values. If the same entity has a null baseData, A stays attached and receives "site-2" and false, exactly as it does now.

I considered resolving the base data first and then writing the three values onto it. That would also spare A, but it reverses the precedence the present comment states, where the resolved object's values win. An entity with its top-level fields left at their defaults would then blank good values in its own base data. Making the two sources alternatives fixes the stray write without changing which one wins.

One case needs checking: Util.ResolveOrCreate may hand back the very object the pair already holds. Its values then come only from that resolution, which presumably maps the base data entity onto it. A test should keep a reference to the old baseData, map an entity with different base data, and assert that the old object's three values are unchanged and the pair reports the new object's. A second test should map an entity with null baseData and assert that the same object stays attached and takes the entity's values.

@@ -67,19 +67,23 @@
     {
         linkingID = e.linkingID;
 
-        // These write into the current baseData. If e.baseData is set, the object resolved below
-        // replaces it, so the resolved object's own values win.
-        orginator = e.orginator;
-        isSynced = e.isSynced;
-        lastModified = e.lastModified;
-
         ObjectId id;
         // A null or unparsable id gets a fresh one, so such an entity does not keep its id across
         // a round trip.
         ID = (ObjectId.TryParse(e.id, out id)) ? id : ObjectId.GenerateNewId();
-        // With no baseData in the entity, the existing baseData and the values written above stay.
         if (e.baseData != null)
+        {
+            // The resolved object brings its own orginator, isSynced and lastModified. Nothing is
+            // written to the baseData it replaces, which may still be in use elsewhere.
             baseData = Util.ResolveOrCreate<ChecksheetBaseData, ChecksheetBaseDataEntity>(e.baseData);
+        }
+        else
+        {
+            // With no baseData in the entity, the existing baseData stays and these write into it.
+            orginator = e.orginator;
+            isSynced = e.isSynced;
+            lastModified = e.lastModified;
+        }
 
         signeeWitness = e.signeeWitness != null ? Util.ResolveOrCreate<SigneeDetail, SigneeDetailEntity>(e.signeeWitness) : null;
         signeeThirdPartyInspector = e.signeeThirdPartyInspector != null ? Util.ResolveOrCreate<SigneeDetail, SigneeDetailEntity>(e.signeeThirdPartyInspector) : null;
